The save selection dialog always opens with every shown family checked, even when the database it is given already carries the marks from an earlier choice. Someone who saves the same few families repeatedly has to uncheck all the others each time, and one missed row writes data they meant to leave out.

Callers should be able to set `RestoreLastSelection` on the form before it loads, so that it opens with the families and keyboard table already marked for writing. If nothing on offer is marked, everything starts checked. Callers that do not set it see no difference.

The form builds its grid with a constant: each call to `dataGridViewParamList.Rows.Add` passes the family description and a literal `true`. Nothing there consults `SelectedForWrite`, although that flag on each parameter and table is exactly what `buttonOk_Click` leaves behind. So the result of a previous choice sits on the model and the dialog ignores it when it opens.

That matters because the database outlives the dialog. The main form creates a new `SelectParamToSaveForm` and afterwards takes `saveForm.DB` back as its `CurrentRxDb`, so the marks probably travel with the object into the next save. Whether the next dialog receives that same instance is up to the caller and still has to be checked there. If it does, the information needed to reopen with the same choice is already at hand and needs no separate storage.

I make this opt-in. Starting fully checked is what callers get today, and for a full backup it is the right default. Silently switching everyone over could turn a full save into a partial one without the user noticing. A plain boolean property that is false unless set fits the way `DB` and `AllowedParMgr` are handed over, as the existing test does through an object initializer, and it is read only when the form loads.

The other shape I consider is computing the check state inside `FillParamList`, next to the literal `true`. It looks shorter, but the decision depends on the whole list and on the keyboard checkbox: I have to know whether anything at all is marked before I can uncheck a single row. The keyboard state is settled only by the branches in the Load handler. Filling the grid as today and adjusting it at the end of that handler keeps both facts available and leaves the default path free of new conditions.

Remembering the last choice in a static field on the form is another possibility, and I reject it. It would carry a selection from one database to an unrelated one, and it could disagree with the flags that code elsewhere probably uses to decide what gets written. Reading `SelectedForWrite` keeps one source of truth. I rely on that flag being readable, which is very likely since something has to read it when writing.

The mapping between a row and the model is the delicate part. On OK, a row is matched to `shownParams` and `shownTables` by description text alone, so two families with the same description are always selected together. Restoring has to use the same match, otherwise a dialog that is opened and confirmed untouched could mark something different from what its rows suggest. I therefore pull that match into two small methods and let both directions call them. The `Count() > 0` guards go away because `ForEach` on an empty list does nothing.

Take a concrete case. The grid shows Motor, with two parameters, then Alarms, with one parameter, then Recipes, which is a table. Only the two Motor parameters have `SelectedForWrite` set to true. Under the present lines the three rows open as true, true, true, and pressing OK straight away marks all four items. With the option set, the rows open as true, false, false, and pressing OK straight away marks just the two Motor parameters again.

Now take the same three families with no flag set anywhere, as with a freshly read database if the flags start out false. The present lines give true, true, true. A naive restore would give false, false, false and hand the user an empty selection that OK would accept. So when none of the offered items is marked I return before touching anything, and the rows stay true, true, true. The price is that a deliberately empty earlier choice also comes back as everything checked, which I find acceptable because there is nothing in it to repeat.

A family can also be marked only in part. This dialog marks every shown member of a checked description, but other code could set flags one at a time. If only one of the two Motor parameters is marked, I check the Motor row. Requiring all members to be marked would leave the row unchecked, and OK would then drop a parameter that had been chosen. Widening to the whole family is what a checked row already means here, so it is the less surprising of the two.

The keyboard table needs its own care. `buttonOk_Click` writes its flag only when the keyboard is present and the table exists, so an old mark can survive on a table that cannot be saved now. I count the mark only when `KeybPresent` holds and the checkbox is enabled, the same pair of conditions the select-all and invert buttons use. If the keyboard table is the only marked item, the family rows all open unchecked and the keyboard box opens checked, which is a real selection and not an empty one.

The last keyboard branch in the Load handler shows the box disabled and unchecked. Since restoring runs after it and computes false for a disabled box, the box stays unchecked there. When nothing on offer is marked, the method returns first and whatever the branches decided for the keyboard stands. Either way, restoring never changes whether the box is visible or enabled, only whether it is checked.

Descriptions come out of a `DataTable`, so a family with no description reaches the grid as `DBNull` and not as a null string. The cast on OK fails on such a value for a checked row, and I leave that behaviour as it is. On load I read the cell with `as string` instead, which yields null and matches families whose description is null. Opening the dialog in restore mode therefore does not introduce a new failure of its own at load time.

Two comments need attention. The one beside the cast in `buttonOk_Click` says every row starts as true, which stops being the case once rows can be restored. The point it supports still holds, because each checkbox cell receives a real boolean in either mode, so I reword it and keep the cast. The comment at the fill loop stays accurate as the default, but it should mention that rows may be unchecked afterwards, and the summary at the top should mention the option too.

A test should first pin the default: with the flag unset and only some items marked, every row opens checked. With the flag set, it should cover one marked family among several, a family with one marked member out of two, no marks at all, and a marked keyboard table both when it can be saved and when it cannot. One round trip is worth adding: open with marks, confirm without touching anything, and check that the same families are still marked. The form has to go through Load for any of this to run, so the test must show it or otherwise trigger that event.

@@ -6,6 +6,8 @@
  * before the form loads. buttonOk_Click clears SelectedForWrite on every DB parameter and table,
  * then sets it again on the shown items whose description matches a checked row. The select-all
  * and invert buttons and clicks on a description cell only change grid and checkbox state.
+ * When RestoreLastSelection is set, Load finally unchecks whatever DB does not already mark
+ * with SelectedForWrite, unless nothing on offer is marked.
  */
 using TalbeVex.SelvoMex.Enums;
 using TalbeVex.SelvoMex.Model;
@@ -80,6 +82,10 @@
                         checkBoxKeyboardTable.Checked = false;
                         tableLayoutPanelMain.RowStyles[4].Height = 45; //keyb param
                     }
+
+                    // Runs last: it needs the filled grid and the final keyboard checkbox state.
+                    if (RestoreLastSelection)
+                        ApplyLastSelection();
                 }
             };
         }
@@ -143,7 +149,8 @@
 
             for (int i = 0; i < sortedDescriptions.Rows.Count; i++)
             {
-                // Every row starts checked, so by default all shown families are saved.
+                // Every row starts checked, so by default all shown families are saved. With
+                // RestoreLastSelection, ApplyLastSelection may uncheck some of them afterwards.
                 dataGridViewParamList.Rows.Add(
                     sortedDescriptions.Rows[i]["Description"],
                     true
@@ -152,6 +159,40 @@
         }
 
         /// <summary>
+        /// Leaves checked only what DB already marks for writing, matching rows to the model in the
+        /// same way as buttonOk_Click. Does nothing when no offered item is marked.
+        /// </summary>
+        private void ApplyLastSelection()
+        {
+            // A mark on a keyboard table that cannot be saved now does not count.
+            bool keyboardMarked = KeybPresent
+                && checkBoxKeyboardTable.Enabled
+                && DB.KeyboardTable.SelectedForWrite;
+
+            // No earlier selection to restore: keep everything checked rather than open empty.
+            if (!keyboardMarked
+                && !shownParams.Any(p => p.SelectedForWrite)
+                && !shownTables.Any(t => t.SelectedForWrite))
+            {
+                return;
+            }
+
+            for (int i = 0; i < dataGridViewParamList.Rows.Count; i++)
+            {
+                // A missing description is DBNull in the grid; "as" turns it into null.
+                string description = dataGridViewParamList[ColumnParamDescription.Index, i].Value as string;
+
+                // One marked member is enough to check the row, so that no marked item is lost
+                // when the user confirms without changes.
+                bool marked = ShownParamsFor(description).Any(p => p.SelectedForWrite)
+                    || ShownTablesFor(description).Any(t => t.SelectedForWrite);
+                dataGridViewParamList[ColumnParamToSave.Index, i].Value = marked;
+            }
+
+            checkBoxKeyboardTable.Checked = keyboardMarked;
+        }
+
+        /// <summary>
         /// Sets the sort on dt's own default view and copies the result; dt keeps its row order but
         /// its view stays sorted.
         /// </summary>
@@ -170,6 +211,30 @@
         /// Configurator's allowed parameters and table
         /// </summary>
         public AllowedParamsMgr AllowedParMgr { get; set; }
+
+        /// <summary>
+        /// When true, the form opens with only the items that DB already marks with
+        /// SelectedForWrite checked; if none of the offered items is marked, everything starts
+        /// checked as usual. Must be set before the form loads. Default is false.
+        /// </summary>
+        public bool RestoreLastSelection { get; set; }
+
+        /// <summary>
+        /// Grid rows map back to the model by description text only. Every shown family with the
+        /// same description is returned together; ones filtered out of the list are not.
+        /// </summary>
+        private List<PrinterParamBase> ShownParamsFor(string description)
+        {
+            return shownParams.Where(p => p.FamilyDescription == description).ToList();
+        }
+
+        /// <summary>
+        /// Same match as ShownParamsFor, for the shown tables.
+        /// </summary>
+        private List<RxTable> ShownTablesFor(string description)
+        {
+            return shownTables.Where(t => t.FamilyDescription == description).ToList();
+        }
 
         /// <summary>
         /// Resetting every DB item first means anything not shown or not checked ends up not
@@ -183,24 +248,13 @@
 
             for (int i = 0; i < dataGridViewParamList.Rows.Count; i++)
             {
-                // The cast needs a non-null bool; every row starts as true, so each checkbox cell
-                // already holds a value.
+                // The cast needs a non-null bool; every row starts as true or is set to true or
+                // false on Load, so each checkbox cell already holds a value.
                 if ((bool)dataGridViewParamList[ColumnParamToSave.Index, i].Value == true)
                 {
-                    // Grid rows map back to the model by description text only. Every shown family
-                    // with the same description is selected together; ones filtered out of the
-                    // list are not.
-                    var params1 = shownParams.Where(p => p.FamilyDescription == (string)dataGridViewParamList[ColumnParamDescription.Index, i].Value);
-                    if (params1 != null && params1.Count() > 0)
-                    {
-                        params1.ToList().ForEach(par => par.SelectedForWrite = true);
-                    }
-
-                    var tables1 = shownTables.Where(t => t.FamilyDescription == (string)dataGridViewParamList[ColumnParamDescription.Index, i].Value);
-                    if (tables1 != null && tables1.Count() > 0)
-                    {
-                        tables1.ToList().ForEach(tab => tab.SelectedForWrite = true);
-                    }
+                    string description = (string)dataGridViewParamList[ColumnParamDescription.Index, i].Value;
+                    ShownParamsFor(description).ForEach(par => par.SelectedForWrite = true);
+                    ShownTablesFor(description).ForEach(tab => tab.SelectedForWrite = true);
                 }
             }
 
